In a property grid, a text item lets the user edit its font but little else about its look. The text and its layout are hidden, and the colour appears as a raw brush that the grid has no editor for. Let the grid edit the text, its colour, both alignments, vertical direction and wrapping. The colour row should take the place of the brush row. Changed values should stand out, and each should be resettable to what the XML last supplied; clearing the colour should do the same. Code using the existing properties must keep working, and nothing is written back to the XML.

The header comment says what this class already does for a property grid: DrawTxtfontProperty bridges the stored CustomFont and a System.Drawing.Font so the font can be edited. The other things that decide how the text looks have no such bridge. Text carries Browsable(false), so the grid never lists it. StringFormat is a whole GDI+ object and the grid has no useful way to edit it. TextColor has no Browsable attribute at all, so it is listed, but its type is Brush.

The Brush row is the most awkward of these. The grid picks its editor and converter from the property type, and Brush has neither, so the user sees a type name and can do nothing with it. The colour is there all the same: the TEXTCOLOR case builds a SolidBrush from what ColorHandler.GetColor returns, and a SolidBrush has a Color. What is missing is a property of type Color that reads and writes through the brush, and then the grid supplies its colour picker by itself.

I follow the pattern the font already sets: an extra property with the Property suffix, in terms the grid understands, placed over the real field. The alternative is to change TextColor to Color, or to split StringFormat into separate public values, but the rest of the program probably takes the Brush and the StringFormat straight from this object when it paints. Both therefore keep their types, getters and setters. TextColor only gains Browsable(false), so the grid does not show two rows for one thing. Text needs no bridge because it is already a string; it only has to become browsable, with a category and a display name.

For the layout I expose four values: Alignment, LineAlignment, and two of the format flags, DirectionVertical and NoWrap. The first two are enums that the grid shows as a drop-down, and the flags become plain booleans. I leave FormatFlags out as a single row, because it is a combination of bits and the standard grid offers no editor that can combine them. The descriptions say that alignment runs along the reading direction rather than calling it horizontal, since with vertical text it is not horizontal.

The StringFormat field is null unless a STRINGFORMAT child was read, so the new properties have to cope with that. A fresh StringFormat has Alignment Near, LineAlignment Near and no flags, so the getters report exactly those values when the field is null. The setters create a StringFormat only when the value really differs. Choosing Near on an item with no format leaves the field null, and choosing Center creates one with Center and defaults for the rest.

When a format already exists, I change it in place and do not replace it. That keeps every setting the four rows do not cover, such as the other flags and the trimming. The cost is that a StringFormat handed in through the setter and shared with another item would change for both. The one that the STRINGFORMAT case builds is new for each item, so the ordinary path is safe.

Editing is only half useful if the user cannot see what differs from the configuration or get back to it. The grid has a convention for this: for a property X it looks for methods ShouldSerializeX and ResetX, draws the value in bold when the first returns true, and enables Reset when both agree. A DefaultValue attribute would be shorter, but it takes one constant for the whole class, while the right starting point here differs per item because it comes from that item's XML.

So the object has to remember what the XML gave it. I record this in the TEXT, STRINGFORMAT and TEXTCOLOR cases, next to the assignments, and not in one snapshot after the loop. If the node is read again after a grid edit and a child is absent, that case does not run and the current value stays as it is. A snapshot after the loop would then take the edited value for the configured one. Recorded per case, the remembered value stays the last one that truly came from a tag.

For the format I store the two alignments and the flags as plain values, not a reference to the StringFormat. The setters change that object in place, so a stored reference would follow every edit and Reset would have nothing to go back to. The new fields are marked NonSerialized. The class is Serializable, and I do not want this editing aid to alter its serialized shape. After deserialization they hold their type defaults until the XML is read again.

Colour comparison needs care. Color equality takes the name into account, so Color.Red and Color.FromArgb(255, 0, 0) are not equal although they paint the same. Picking Red in the grid over an XML value that parses to those components would show as a change. I compare the ARGB values instead, plus IsEmpty, because an unset colour and a fully transparent black both have ARGB zero. For the same reason the configured colour is read back through the brush just created, so both sides of the comparison come by the same route.

Clearing the colour cell makes the grid's converter supply Color.Empty. Dropping the brush at that point would leave null where a paint call such as Graphics.DrawString requires a brush, and it would throw. I let an empty colour mean the configured one, and only an item that never had a TEXTCOLOR child goes back to null, which is the state it starts in today. Reset for the colour is then the same assignment. A brush of another kind set from code reads as Color.Empty in the grid and is replaced once a colour is chosen.

Take an item whose XML has TEXT "MA5", a TEXTCOLOR that resolves to red, and a STRINGFORMAT with Center and NoWrap. Today the grid shows a SolidBrush type name for the colour, and nothing for the text or the format. With the new properties it shows MA5, a red swatch, Center, and true for no wrapping, none of them bold. Turning vertical text on makes the flags NoWrap | DirectionVertical and only that row bold. Resetting it leaves NoWrap alone, and the wrapping row does not move.

Take also an item with neither STRINGFORMAT nor TEXTCOLOR. The grid reports Near twice, false twice and an empty colour, and StringFormat and TextColor remain null after those reads. Choosing blue creates a SolidBrush that existing code gets from TextColor as before. DrawGDI constructs these items with a node and a guid, and that path only gains the recording of values, so an item nobody edits paints from the same text, brush and format.

Tests should go through TypeDescriptor, since that is what the grid uses: Text and TextColorProperty are browsable and TextColor is not. They should check that CanResetValue is false right after construction, true after a change and false again after ResetValue, for each of the six rows. They should also pin that reading or reassigning defaults leaves a null StringFormat null, that toggling one flag keeps the other, and that an empty colour brings back the configured one. The new setters do not touch the bound node, so an edit lasts only as long as the object.

@@ -3,7 +3,9 @@
  * text brush, on top of what DrawBase reads. Its XML constructor hands the node and guid to both
  * the base and this class and runs the base parse. It then reads the text-specific children and
  * removes any it does not know. DrawTxtfontProperty bridges the stored CustomFont and a
- * System.Drawing.Font so a property grid can edit the font.
+ * System.Drawing.Font so a property grid can edit the font. The text, its colour, alignment,
+ * direction and wrapping are open to the grid too, and each of these can be reset to the value
+ * last read from the XML.
  */
 using System;
 using System.Collections.Generic;
@@ -52,13 +54,21 @@
         }
 
         /// <summary>
-        /// Null until a TEXT child is read.
+        /// Null until a TEXT child is read or Text is set.
         /// </summary>
         private string text;
         /// <summary>
+        /// Text of the TEXT child last read; ResetText goes back to it.
+        /// </summary>
+        [NonSerialized]
+        private string configuredText;
+        /// <summary>
         /// 显示字符
         /// </summary>
-        [Browsable(false)]
+        [Category("Appearance")]
+        [Description("要绘制的文本")]
+        [Browsable(true)]
+        [DisplayName("文本")]
         public string Text
         {
             get { return text; }
@@ -133,9 +143,18 @@
         }
 
         /// <summary>
-        /// Null unless a STRINGFORMAT child was read.
+        /// Null unless a STRINGFORMAT child was read, StringFormat was set, or one of the layout
+        /// properties below was changed from its default.
         /// </summary>
         private StringFormat stringFormat;
+        // Layout values of the STRINGFORMAT child last read. They are copies because the layout
+        // properties change stringFormat in place.
+        [NonSerialized]
+        private StringFormatFlags configuredFormatFlags;
+        [NonSerialized]
+        private StringAlignment configuredAlignment;
+        [NonSerialized]
+        private StringAlignment configuredLineAlignment;
         /// <summary>
         /// 文本的样式
         /// </summary>
@@ -146,22 +165,102 @@
             set { stringFormat = value; }
         }
 
+        [Category("Appearance")]
+        [Description("文本沿书写方向的对齐方式")]
+        [Browsable(true)]
+        [DisplayName("对齐方式")]
+        public StringAlignment AlignmentProperty
+        {
+            // Near is what a new StringFormat has, so it also stands for a missing one.
+            get { return stringFormat == null ? StringAlignment.Near : stringFormat.Alignment; }
+            set
+            {
+                if (AlignmentProperty != value)
+                {
+                    GetOrCreateStringFormat().Alignment = value;
+                }
+            }
+        }
+
+        [Category("Appearance")]
+        [Description("文本行在垂直于书写方向上的对齐方式")]
+        [Browsable(true)]
+        [DisplayName("行对齐方式")]
+        public StringAlignment LineAlignmentProperty
+        {
+            get { return stringFormat == null ? StringAlignment.Near : stringFormat.LineAlignment; }
+            set
+            {
+                if (LineAlignmentProperty != value)
+                {
+                    GetOrCreateStringFormat().LineAlignment = value;
+                }
+            }
+        }
+
+        [Category("Appearance")]
+        [Description("是否竖排文本")]
+        [Browsable(true)]
+        [DisplayName("竖排")]
+        public bool VerticalTextProperty
+        {
+            get { return HasFormatFlag(StringFormatFlags.DirectionVertical); }
+            set { SetFormatFlag(StringFormatFlags.DirectionVertical, value); }
+        }
+
+        [Category("Appearance")]
+        [Description("是否禁止自动换行")]
+        [Browsable(true)]
+        [DisplayName("不换行")]
+        public bool NoWrapProperty
+        {
+            get { return HasFormatFlag(StringFormatFlags.NoWrap); }
+            set { SetFormatFlag(StringFormatFlags.NoWrap, value); }
+        }
+
 
 
         /// <summary>
         /// Null until a TEXTCOLOR child is read, at which point the colour text becomes a
-        /// SolidBrush.
+        /// SolidBrush, or until a brush or colour is set.
         /// </summary>
         private Brush textColor;
         /// <summary>
+        /// Colour of the TEXTCOLOR child last read; Color.Empty when there was none.
+        /// </summary>
+        [NonSerialized]
+        private Color configuredTextColor;
+        /// <summary>
         /// 画刷颜色
         /// </summary>
+        [Browsable(false)]
         public Brush TextColor
         {
             get { return textColor; }
             set { textColor = value; }
         }
 
+        [Category("Appearance")]
+        [Description("文本颜色，清空则恢复为配置的颜色")]
+        [Browsable(true)]
+        [DisplayName("文本颜色")]
+        public Color TextColorProperty
+        {
+            // Color.Empty stands for no brush, or for a brush that has no single colour.
+            get
+            {
+                SolidBrush solidBrush = textColor as SolidBrush;
+                return solidBrush == null ? Color.Empty : solidBrush.Color;
+            }
+            // An empty colour means the configured one, so clearing the grid cell does not take
+            // the brush away from an item that was configured with a colour.
+            set
+            {
+                Color newColor = value.IsEmpty ? configuredTextColor : value;
+                textColor = newColor.IsEmpty ? null : new SolidBrush(newColor);
+            }
+        }
+
         private XmlNode objectXmlNode;
         /// <summary>
         /// 对象xmlnode
@@ -173,6 +272,103 @@
             set { objectXmlNode = value; }
         }
 
+        #endregion
+
+        #region 属性网格支持
+        // The property grid finds the ShouldSerialize/Reset pairs below by name: the first marks a
+        // value that differs from the XML, the second backs the grid's Reset command.
+        public bool ShouldSerializeText()
+        {
+            return text != configuredText;
+        }
+
+        public void ResetText()
+        {
+            text = configuredText;
+        }
+
+        public bool ShouldSerializeTextColorProperty()
+        {
+            // Compared by ARGB because Color equality also looks at the colour's name.
+            Color current = TextColorProperty;
+            return current.IsEmpty != configuredTextColor.IsEmpty
+                || current.ToArgb() != configuredTextColor.ToArgb();
+        }
+
+        public void ResetTextColorProperty()
+        {
+            TextColorProperty = Color.Empty;
+        }
+
+        public bool ShouldSerializeAlignmentProperty()
+        {
+            return AlignmentProperty != configuredAlignment;
+        }
+
+        public void ResetAlignmentProperty()
+        {
+            AlignmentProperty = configuredAlignment;
+        }
+
+        public bool ShouldSerializeLineAlignmentProperty()
+        {
+            return LineAlignmentProperty != configuredLineAlignment;
+        }
+
+        public void ResetLineAlignmentProperty()
+        {
+            LineAlignmentProperty = configuredLineAlignment;
+        }
+
+        public bool ShouldSerializeVerticalTextProperty()
+        {
+            return VerticalTextProperty != IsFlagConfigured(StringFormatFlags.DirectionVertical);
+        }
+
+        public void ResetVerticalTextProperty()
+        {
+            VerticalTextProperty = IsFlagConfigured(StringFormatFlags.DirectionVertical);
+        }
+
+        public bool ShouldSerializeNoWrapProperty()
+        {
+            return NoWrapProperty != IsFlagConfigured(StringFormatFlags.NoWrap);
+        }
+
+        public void ResetNoWrapProperty()
+        {
+            NoWrapProperty = IsFlagConfigured(StringFormatFlags.NoWrap);
+        }
+
+        private StringFormat GetOrCreateStringFormat()
+        {
+            if (stringFormat == null)
+            {
+                stringFormat = new StringFormat();
+            }
+            return stringFormat;
+        }
+
+        private bool IsFlagConfigured(StringFormatFlags flag)
+        {
+            return (configuredFormatFlags & flag) != 0;
+        }
+
+        private bool HasFormatFlag(StringFormatFlags flag)
+        {
+            return stringFormat != null && (stringFormat.FormatFlags & flag) != 0;
+        }
+
+        private void SetFormatFlag(StringFormatFlags flag, bool enabled)
+        {
+            if (HasFormatFlag(flag) == enabled)
+            {
+                return;
+            }
+            // Only the given flag changes; the others keep their state.
+            StringFormat format = GetOrCreateStringFormat();
+            format.FormatFlags = enabled ? format.FormatFlags | flag : format.FormatFlags & ~flag;
+        }
         #endregion
 
         #region Xml相关
@@ -205,6 +401,7 @@
                         // Stored trimmed, so leading and trailing spaces in the text to draw are
                         // lost.
                         this.text = nodeValue;
+                        this.configuredText = nodeValue;
                         break;
                     case "DRAWTXTFONT":
                         // CustomFont parses the whole DRAWTXTFONT child with this object's guid.
@@ -219,6 +416,9 @@
                         this.StringFormat.FormatFlags = gDIStringFormat.FormatFlags;
                         this.StringFormat.LineAlignment = gDIStringFormat.LineAlignment;
                         this.StringFormat.Alignment = gDIStringFormat.Alignment;
+                        this.configuredFormatFlags = this.StringFormat.FormatFlags;
+                        this.configuredLineAlignment = this.StringFormat.LineAlignment;
+                        this.configuredAlignment = this.StringFormat.Alignment;
                         break;
                     case "ISFILL":
                         this.IsFill = nodeValue;
@@ -227,6 +427,7 @@
                         // Each TEXTCOLOR tag makes a new SolidBrush from the colour ColorHandler
                         // returns; a repeated tag replaces the earlier brush.
                         this.textColor = new SolidBrush(ColorHandler.GetColor(nodeValue));
+                        this.configuredTextColor = this.TextColorProperty;
                         break;
                     case "PENCOLOR":
                     case "POSITION":
